PopulateMaterials in the nodule 2 prop writes out the same block twice, once for the RedGlow material and once for CaveWall. The two blocks differ only in the material key and the diffuse tint, and the same mid grey is typed three times. That hides the one colour that sets this nodule apart and lets the shared settings drift when somebody edits only one block. State the shared settings once, so each material shows just its key and diffuse tint. The resulting materials, their order and the public methods must stay exactly as they are, and comments must stay accurate.

PopulateMaterials builds two PropMaterial objects by hand. Each goes through the same five steps: construct, look up the material through the engine, set Diffuse, set Emissive, add to the collection. Of those steps only two inputs really vary, the entity key and the diffuse colour. The emissive is 128,128,128,255 in both blocks, and the RedGlow diffuse happens to be the same value, so that colour is spelled out three times.

The cost is in reading and maintaining it. The doc comment says this method matches the nodule 1 materials except for the CaveWall diffuse of 96,65,125, so that tint is the interesting fact here, yet it sits in the middle of ten similar lines. Anyone who wants to change the shared emissive, or to set another property on every entry, has to do it twice and remember that both blocks should agree. Nothing in the present code says the repetition is deliberate.

I want a small private helper, AddMaterial, that takes the collection, the engine, the key and the diffuse tint and does all five steps, plus a private static readonly colour for the mid grey. PopulateMaterials then becomes two calls, one per material. A loop over a table of keys and colours would also remove the duplication, but for two entries it needs an extra structure that is harder to read than two calls. I also keep the diffuse as a required argument instead of giving it a default, because the tint is exactly what a reader should see at each call.

I name the colour MidGrey after its value, not after a role. It serves as the emissive of both entries and as the diffuse of one, so a name tied to emissive would be wrong at the RedGlow call. Color is a struct, so sharing the static value is safe: each assignment copies it, and changing a tint on one material cannot reach the other. The helper keeps the fully qualified Material type from the present lookups, since shortening it is a separate question of which namespaces define that name.

Taking the second entry as an example, today the key Materials.BiosCavern.CaveWall yields a PropMaterial with Diffuse 96,65,125,255 and Emissive 128,128,128,255, added after the first. With the helper, the call passes that key and that colour, the emissive comes from MidGrey, and the entry has the same values in the same position. For Materials.Ceramic.RedGlow both tints are 128,128,128,255 before and after, the diffuse now arriving as MidGrey through the argument.

The order of side effects matters a little as well. Today the first material is looked up, filled and added before the second lookup begins, so if the CaveWall lookup throws, the collection already holds the RedGlow entry. Two consecutive helper calls keep that sequence, whereas gathering both materials first and adding them together would not. The signature of PopulateMaterials does not move, and both new members are private, so code that calls the public methods is unaffected. If the engine finds these methods by reflection, it probably does so by name, and the additions should not interfere.

The comments need care too. The sentence saying that EmissiveBoost, Shadow, Name and DoubleSided are left unset describes the construction of an entry, so it belongs on the helper, and the PopulateMaterials summary points there while keeping its comparison with nodule 1. A test worth having would fill an empty collection and pin down two entries, RedGlow then CaveWall, with the exact diffuse and emissive values above. It should also fill a collection that already holds an item, to confirm that the method appends and does not replace.

@@ -15,6 +15,11 @@
     public class Nodule2Prop_
     {
 
+        /// <summary>
+        /// Mid grey, used for every material tint in this prop that has no colour of its own.
+        /// </summary>
+        private static readonly Color MidGrey = new Color(128, 128, 128, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
@@ -26,21 +31,13 @@
 
         /// <summary>
         /// Matches the nodule 1 materials in order and settings, except that the CaveWall entry's
-        /// diffuse tint is 96,65,125 instead of 50,38,83. EmissiveBoost, Shadow, Name and
-        /// DoubleSided are left unset.
+        /// diffuse tint is 96,65,125 instead of 50,38,83. The settings common to both entries are
+        /// made in AddMaterial.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial entity_1 = new PropMaterial();
-            entity_1.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.RedGlow");
-            entity_1.Diffuse = new Color(128, 128, 128, 255);
-            entity_1.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(entity_1);
-            PropMaterial entity_2 = new PropMaterial();
-            entity_2.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.CaveWall");
-            entity_2.Diffuse = new Color(96, 65, 125, 255);
-            entity_2.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(entity_2);
+            AddMaterial(collection, engine, "Materials.Ceramic.RedGlow", MidGrey);
+            AddMaterial(collection, engine, "Materials.BiosCavern.CaveWall", new Color(96, 65, 125, 255));
         }
 
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
@@ -57,5 +54,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends one material, looked up by its entity key, with the given diffuse tint and a
+        /// mid grey emissive. EmissiveBoost, Shadow, Name and DoubleSided are left unset.
+        /// </summary>
+        private static void AddMaterial(ExtendedList<PropMaterial> collection, Engine engine,
+            string materialKey, Color diffuse)
+        {
+            PropMaterial entity = new PropMaterial();
+            entity.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(materialKey);
+            entity.Diffuse = diffuse;
+            entity.Emissive = MidGrey;
+            collection.Add(entity);
+        }
+
     }
 }
